In edit mode the step is chosen by name alone. The search runs depth-first through every group and takes the first step with that name. When two groups each hold a step with the same name, only the first one can ever be opened. A new Custom Reboot step can only be added at the end of the top level, never inside a group.

The step argument should also accept a backslash-separated path of group names ending in the step name, for example "Restart\Custom Reboot":

- The step is then looked for directly inside that group, and saved back there.
- A path ending in a backslash adds a new step at the end of the group.
- A path naming a group the sequence lacks is refused before the editor opens.
- Plain names work as they do today, and the usage text shows the new form.

Today `OpenEditor` takes `stepName` and, when it is not null, calls `FindStep` on the sequence read from the package. `FindStep` walks `Steps` and recurses into every object of class `SMS_TaskSequence_Group` without comparing the group's own name. It returns the first non-group step whose `Name` equals the argument. If nothing matches, a fresh `TorneVik_CustomRebootAction` instance is made and `stepName` is cleared. `SaveStep` then appends that step to the top-level `Steps` of the sequence. When a name is kept, `SaveStep` calls `ReplaceStep`, which replaces the first depth-first match. If it finds none, the step is appended at the top level too.

That leaves two gaps in the editor's reach. Take a sequence whose top level holds a group "Install" containing "Custom Reboot", then a group "Restart" also containing "Custom Reboot". Passing "Custom Reboot" always opens Install's step, and on OK always replaces Install's step. Restart's copy cannot be reached from the command line at all. The other gap is that a new step always lands after the last top-level step. In the console, however, a step is normally added inside the group where it belongs.

Passing "Restart\Custom Reboot" today finds no step with that literal name, so the editor opens on an empty new step. On OK that step is appended at the top level, after the "Restart" group rather than inside it. Nothing tells the user the name was not understood.

I want the step argument to accept a path. It starts at the top level, lists group names separated by a backslash, and ends with the step name. Each group name selects the first group of that name directly inside the previous level, and the step is matched only among that group's own steps. With the path "Restart\Custom Reboot", the editor opens on Restart's step, and OK replaces that step inside Restart. A path that ends in the separator, such as "Restart\", leaves an empty step name. That matches nothing in practice, so a new step is made and appended to the end of Restart. This gives a way to add a step into a group without any further argument.

Backwards compatibility decides the order of the lookups. A step name may already contain a backslash, and the literal depth-first lookup could find it today. So the plain `FindStep` over the whole sequence still runs first with the name as given. Only when that fails and the name holds the separator is it split into a group path and a step name. Every name that resolves today resolves to the same step. Every name without a backslash behaves exactly as before, including the top-level append when nothing matches. The only difference is for backslash names that match nothing: they are read as paths instead of silently becoming a new top-level step.

For a path whose groups do not exist, I throw `ArgumentException` from `OpenEditor`, naming the joined group path and the package id. This matches the unknown-package case, which also throws `ArgumentException` before any window is built. Opening an empty step that would be filed at the top level is exactly the silent misfiling I am trying to remove. A path whose groups exist but whose step does not is a different case: it is the way to add to a group, so it yields a new step.

I considered a separate command-line argument for the target group. I chose a single path in the existing `STEPNAME` slot instead. `Main` only looks at `args[3]`, so a path needs no change to the argument parsing. It also mirrors how the sequence nests. The usage text still has to show the form, so the edit line becomes `[[GROUP\...\]STEPNAME]`. The separator lives in a private constant so that splitting and joining use the same character.

Where the lookups live follows from the existing helpers. Restricting `FindStep` and `ReplaceStep` to a single level only needs one extra boolean. With it, each helper either recurses into groups or skips them. Both are private, so the new parameter breaks nothing outside the class. Every existing call passes true and keeps today's depth-first behaviour. A new private `FindGroup` walks the path one level at a time. At each level it takes the first child that is a group with the wanted name, and it returns null as soon as a level has no such group. An empty path returns the sequence itself, but that cannot occur, because a split on a present separator always yields at least two parts.

`OpenEditor` keeps a `groupPath` variable, which is null for the top level. It also keeps `stepName`, now holding only the last segment when a path was parsed. When no step is found, `stepName` is still cleared, but `groupPath` is kept so the save knows where the new step belongs. The OK handler passes both to `SaveStep`, whose signature gains the `groupPath` parameter. The delegate already captures `stepName` and `step`, and capturing one more local is fine.

`SaveStep` re-reads the package and sequence at save time, as it does now. It must therefore find the group again in the current sequence, not reuse the object found when the editor opened. If the group is found, it becomes the parent: the replacement looks only at that group's own steps, and the append goes to the end of that group. If the group has disappeared in the meantime, I append at the top level and clear the name so nothing is replaced. A depth-first search for the bare last segment could overwrite an unrelated step of the same name somewhere else. Appending on top follows the existing rule that a step no longer found is appended rather than dropped.

Writing the change into a group relies on `SetArrayItems` on an embedded group being seen when the whole sequence is passed to `SetSequence`. `ReplaceStep` already depends on this: it writes back only the level that holds the match, which is often a nested group. So the group append probably works the same way, and no extra write-back of the ancestors is needed.

Several comments go stale and need updating. One is the `OpenEditor` summary, which only speaks of the step named `stepName`. Another is the remark that clearing the name makes `SaveStep` append. The `SaveStep` comment about appending at the top level is a third, and the `FindStep` and `ReplaceStep` comments about recursion are the last. The `Main` comment about accepted arguments should mention that the step name may be a path.

A test should build a sequence with two groups holding same-named steps. It should check that "Restart\Custom Reboot" opens and replaces the second group's step while the first stays untouched, and that the plain name still resolves to the first. It should check that "Restart\" appends a new step at the end of Restart, and that "Missing\Custom Reboot" throws `ArgumentException` from `OpenEditor`. Another case should save after the group has been removed from the site and confirm the step lands at the top level. Finally, a literal step named with a backslash must still be found by its full name. `InstallSettings`, which the test harness calls, is unchanged.

@@ -24,15 +24,21 @@
         /// </summary>
         public const string RebootWmiClassName = "TorneVik_CustomRebootAction";
 
+        /// <summary>
+        /// Separates group names from each other and from the step name when a step is given by its
+        /// place in the sequence rather than by its name alone.
+        /// </summary>
+        private const char GroupSeparator = '\\';
+
         [STAThread]
         public static int Main(string[] args)
         {
             // Accepts "create SITEFILE" with an optional folder id, or "edit SITEFILE PACKAGEID"
-            // with an optional step name; "edit SITEFILE" alone is refused because args.Length is
-            // only 2.
+            // with an optional step name, which may be led by group names separated by
+            // backslashes; "edit SITEFILE" alone is refused because args.Length is only 2.
             if (args.Length < 2 || !(args[0] == "create" || (args[0] == "edit" && args.Length >= 3)))
             {
-                Console.Error.WriteLine("usage: ConsoleHost create SITEFILE [FOLDERID]\n       ConsoleHost edit SITEFILE PACKAGEID [STEPNAME]");
+                Console.Error.WriteLine("usage: ConsoleHost create SITEFILE [FOLDERID]\n       ConsoleHost edit SITEFILE PACKAGEID [[GROUP\\...\\]STEPNAME]");
                 // Exit code 2 marks a usage error; 0 is returned only after the window has been
                 // shown and closed.
                 return 2;
@@ -88,20 +94,45 @@
 
         /// <summary>
         /// The Task Sequence Editor on the package's sequence, showing the pages of the step named stepName, else of a
-        /// new Custom Reboot step. OK applies the page and saves the step into the sequence; Cancel discards.
+        /// new Custom Reboot step. stepName may also be a path of group names down to the step, such as
+        /// "Restart\Custom Reboot"; then a new step goes at the end of the last group named. OK applies the page and
+        /// saves the step into the sequence; Cancel discards.
         /// </summary>
         public static TaskSequenceEditorDialog OpenEditor(WqlConnectionManager connection, string packageId, string stepName)
         {
             // An unknown package id throws ArgumentException here, before any window is built.
             IResultObject package = GetPackage(connection, packageId);
-            // The sequence is read only when a step name is given; FindStep returns the first
-            // match in depth-first order through groups.
-            IResultObject step = stepName == null ? null : FindStep(GetSequence(connection, package), stepName);
+            // Null means the top level of the sequence, where new steps are appended.
+            string[] groupPath = null;
+            IResultObject step = null;
+            if (stepName != null)
+            {
+                // The sequence is read only when a step name is given; FindStep returns the first
+                // match in depth-first order through groups.
+                IResultObject sequence = GetSequence(connection, package);
+                step = FindStep(sequence, stepName, true);
+                // A name that no step has as it stands, but that holds the separator, is read as
+                // a path: groups from the top level down, each the first group of that name
+                // directly inside the one before, then a step directly inside the last group.
+                if (step == null && stepName.IndexOf(GroupSeparator) >= 0)
+                {
+                    string[] parts = stepName.Split(GroupSeparator);
+                    groupPath = new string[parts.Length - 1];
+                    Array.Copy(parts, groupPath, groupPath.Length);
+                    stepName = parts[parts.Length - 1];
+                    IResultObject group = FindGroup(sequence, groupPath);
+                    if (group == null)
+                    {
+                        throw new ArgumentException("No group " + string.Join(GroupSeparator.ToString(), groupPath) + " in the task sequence of " + packageId);
+                    }
+                    step = FindStep(group, stepName, false);
+                }
+            }
             if (step == null)
             {
                 step = connection.CreateEmbeddedObjectInstance(RebootWmiClassName);
                 // Clearing the name makes SaveStep append the new step instead of trying to
-                // replace one.
+                // replace one; groupPath still says which group it goes into.
                 stepName = null;
             }
 
@@ -134,7 +165,7 @@
             {
                 if (page.Apply())
                 {
-                    SaveStep(connection, packageId, step, stepName);
+                    SaveStep(connection, packageId, step, groupPath, stepName);
                     editor.DialogResult = DialogResult.OK;
                 }
             };
@@ -145,20 +176,37 @@
             return editor;
         }
 
-        /// <summary>Puts the step into the package's sequence as the site holds it now, in place of the step it was, and saves it.</summary>
-        private static void SaveStep(WqlConnectionManager connection, string packageId, IResultObject step, string stepName)
+        /// <summary>
+        /// Puts the step into the package's sequence as the site holds it now, in place of the step it was or into the
+        /// group named by groupPath, and saves it.
+        /// </summary>
+        private static void SaveStep(WqlConnectionManager connection, string packageId, IResultObject step, string[] groupPath, string stepName)
         {
             // The package and sequence are read again at save time rather than reused from when
             // the editor opened, so the step is put into the sequence as the site holds it now.
             IResultObject package = GetPackage(connection, packageId);
             IResultObject sequence = GetSequence(connection, package);
-            // A new step skips ReplaceStep. A named step that is no longer found in the current
-            // sequence is also appended at the top level, after the last step.
-            if (stepName == null || !ReplaceStep(sequence, stepName, step))
-            {
-                List<IResultObject> steps = sequence.GetArrayItems("Steps");
+            IResultObject parent = sequence;
+            bool searchGroups = true;
+            if (groupPath != null)
+            {
+                // The group is looked up again in the current sequence, and only its own steps are
+                // compared. If it is gone, the step is appended at the top level and replaces nothing.
+                parent = FindGroup(sequence, groupPath);
+                searchGroups = false;
+                if (parent == null)
+                {
+                    parent = sequence;
+                    stepName = null;
+                }
+            }
+            // A new step skips ReplaceStep. A named step that is no longer found where it was is
+            // appended after the last step of its group, or of the top level.
+            if (stepName == null || !ReplaceStep(parent, stepName, step, searchGroups))
+            {
+                List<IResultObject> steps = parent.GetArrayItems("Steps");
                 steps.Add(step);
-                sequence.SetArrayItems("Steps", steps);
+                parent.SetArrayItems("Steps", steps);
             }
             // SetSequence writes the whole sequence back to the package, not only the changed
             // step.
@@ -184,14 +232,14 @@
                 new Dictionary<string, object> { { "TaskSequencePackage", package } }).GetSingleItem("TaskSequence");
         }
 
-        private static IResultObject FindStep(IResultObject parent, string stepName)
+        private static IResultObject FindStep(IResultObject parent, string stepName, bool searchGroups)
         {
             foreach (IResultObject step in parent.GetArrayItems("Steps"))
             {
-                // Groups are searched recursively and their own names are never compared, so a
-                // group named stepName is not returned. A group without a match yields null and
-                // the loop moves on.
-                IResultObject found = step.ContainsObjectClass("SMS_TaskSequence_Group") ? FindStep(step, stepName)
+                // Groups' own names are never compared, so a group named stepName is not returned.
+                // With searchGroups they are searched recursively and a group without a match
+                // yields null so the loop moves on; without it they are skipped.
+                IResultObject found = step.ContainsObjectClass("SMS_TaskSequence_Group") ? (searchGroups ? FindStep(step, stepName, true) : null)
                     : (step["Name"].StringValue == stepName ? step : null);
                 if (found != null)
                 {
@@ -201,16 +249,44 @@
             return null;
         }
 
-        private static bool ReplaceStep(IResultObject parent, string stepName, IResultObject newStep)
-        {
-            // Replaces only the first match in depth-first order. Only the level that holds the
-            // match is written back with SetArrayItems.
+        /// <summary>
+        /// The group reached by following groupPath from the top level, taking at each level the first group of that
+        /// name directly inside the previous one, or null when some level has no such group.
+        /// </summary>
+        private static IResultObject FindGroup(IResultObject sequence, string[] groupPath)
+        {
+            IResultObject parent = sequence;
+            foreach (string groupName in groupPath)
+            {
+                IResultObject next = null;
+                foreach (IResultObject step in parent.GetArrayItems("Steps"))
+                {
+                    if (step.ContainsObjectClass("SMS_TaskSequence_Group") && step["Name"].StringValue == groupName)
+                    {
+                        next = step;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                parent = next;
+            }
+            return parent;
+        }
+
+        private static bool ReplaceStep(IResultObject parent, string stepName, IResultObject newStep, bool searchGroups)
+        {
+            // Replaces only the first match, in depth-first order with searchGroups, else among
+            // the parent's own steps. Only the level that holds the match is written back with
+            // SetArrayItems.
             List<IResultObject> steps = parent.GetArrayItems("Steps");
             for (int i = 0; i < steps.Count; i++)
             {
                 if (steps[i].ContainsObjectClass("SMS_TaskSequence_Group"))
                 {
-                    if (ReplaceStep(steps[i], stepName, newStep))
+                    if (searchGroups && ReplaceStep(steps[i], stepName, newStep, true))
                     {
                         return true;
                     }
